The permissions editor shows a role's access in a context as allowed, denied or undetermined. When detailed entries sit beside the blanket setting, the allowed flag can stay undetermined even after the user sets it to true, because a write to either flag touches only the blanket setting. The user cannot learn from here how many detailed entries are involved, or clear them. Let the editor ask for the number of detailed entries for the role in the context, and remove them all in one step, leaving the blanket setting alone. Both flags must behave as they do today.

The class sums up a role's access rows in one context as two tri-state flags. Null stands for a blanket setting mixed with more specific entries, and the comment on Zezwolono is frank about the consequence: after it is set to true, it reads true only if no deny rows of any scope exist in the context. The write path recognises just one sort of row, action 1 with no data set and no property, so a detailed deny survives every write and keeps the flag at null.

From the user's side that looks like a checkbox that refuses to be ticked. The state is correct, since the detailed deny really is still there, but the object offers neither a hint of how many such rows exist nor a way to drop them. What is missing is a way to see the detailed rows and a way to clear them, and both belong here because this is where blanket and detailed rows are already told apart.

I could make setting Zezwolono to true wipe the detailed rows as well. I reject that: one click on a bound checkbox would silently destroy settings someone entered individually, and code that sets the flag today would get a different result. A separate, explicit operation, UsunUstawieniaSzczegolowe, keeps the flags as they are and leaves the choice to the caller. Next to it, LiczbaUstawienSzczegolowych gives the number of rows that would go, which suits a label or a confirmation question.

The two features need a firm definition of a detailed row. The blanket test is currently spelled out twice, once where uprawnienieAll is filled and once where a write marks anythingFound. A third, negated copy would be easy to get wrong, so I move the test into CzyOgolny and use it in all three places. The condition is the same conjunction without the redundant inner parentheses, so the flags are evaluated and written as before. A detailed row is then simply any row of this role and context for which CzyOgolny is false, which includes a row with no data set and no property but an action other than 1. That is deliberate: the flag's comment speaks of deny rows of any scope, so such a row can hold it at null too.

Take a role with a blanket allow for action 1 and a deny for data set 7. Today Zezwolono reads null, and setting it to true writes IdUprawnienia 1 over a row that already holds 1, so it still reads null. With the new members the count is 1; after the clearing call only the blanket allow is left, the count is 0 and Zezwolono reads true. If the context holds only the blanket row, the count is 0 from the start and the clearing call returns without doing anything.

Removing rows while enumerating the same collection would be unsafe, so the detailed rows are gathered into a list first and removed afterwards. When something is removed I stamp beu.rola.ModifyTime and call TriggerRefreshData once, after the loop, so that the editor redraws a finished state. With nothing to remove I skip both, because the role has not changed.

Two limits remain. Clearing deny rows can widen what a role may do, so the calling screen should probably ask for confirmation and show the count. Also, if two blanket rows for action 1 disagree, clearing leaves both in place, and setting a flag to true is still the way to align them. One thing to check is whether any grid bound to this class generates its columns automatically, since a new public property could then show up as an extra column.

A test should pin the example above, including that the blanket row survives with its value. It should also cover detailed rows of another role and of another context staying untouched, a row with no data set or property under a different action being counted and removed, and an empty clearing call leaving ModifyTime alone and requesting no refresh.

@@ -4,7 +4,7 @@
  * rows that match the role and context, summarises them into flags, and maps those flags to true,
  * false or null. Null means a blanket setting is mixed with more specific entries. Each write
  * changes only the blanket row for action 1 with no data set and no property, then asks the editor
- * to refresh.
+ * to refresh. The more specific entries are counted and removed separately from the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,7 @@
             foreach (uprDostepRoli dostep in foundDostepy)
             {
                 // jeśli chodzi o akcję i dotyczy wszystkich zestawów danych i właściwości
-                if (dostep.IdAkcji == 1 && (dostep.IdZestawuDanych == null && dostep.IdWlasciwosci == null))
+                if (CzyOgolny(dostep))
                 {
                     this.uprawnienieAll = dostep.IdUprawnienia == 1;
                 }
@@ -176,7 +176,7 @@
             foreach (uprDostepRoli dostep in beu.dostepyRoli.Where(dr => beu.rola.IdRoli == dr.IdRoli && dr.IdKontekstu == kontekst.IdKontekstu).ToList())
             {
                 // jeśli chodzi o akcję i dotyczy wszystkich zestawów danych i właściwości
-                if (dostep.IdAkcji == 1 && (dostep.IdZestawuDanych == null && dostep.IdWlasciwosci == null))
+                if (CzyOgolny(dostep))
                 {
                     anythingFound = true;
                     // Only true writes a value; false and null both delete the blanket row, so
@@ -216,6 +216,49 @@
         }
 
         /// <summary>
+        /// True for a blanket row: action 1 with no data set and no property. Every other row counts
+        /// as detailed, including one without data set and property but for another action.
+        /// </summary>
+        private static bool CzyOgolny(uprDostepRoli dostep)
+        {
+            return dostep.IdAkcji == 1 && dostep.IdZestawuDanych == null && dostep.IdWlasciwosci == null;
+        }
+
+        // Returns a separate list, so the rows can be removed from the collection while looping.
+        private List<uprDostepRoli> ZnajdzUstawieniaSzczegolowe()
+        {
+            return beu.dostepyRoli.Where(dr => beu.rola.IdRoli == dr.IdRoli && dr.IdKontekstu == kontekst.IdKontekstu).ToList().FindAll(dr => !CzyOgolny(dr));
+        }
+
+        /// <summary>
+        /// Number of detailed rows, allowing or denying, that the role has in this context.
+        /// </summary>
+        public int LiczbaUstawienSzczegolowych
+        {
+            get
+            {
+                return ZnajdzUstawieniaSzczegolowe().Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes all detailed rows of the role in this context and keeps the blanket row. Does
+        /// nothing, not even a refresh, when there are no detailed rows.
+        /// </summary>
+        public void UsunUstawieniaSzczegolowe()
+        {
+            List<uprDostepRoli> szczegolowe = ZnajdzUstawieniaSzczegolowe();
+            if (szczegolowe.Count == 0)
+                return;
+
+            foreach (uprDostepRoli dostep in szczegolowe)
+                beu.dostepyRoli.Remove(dostep);
+
+            beu.rola.ModifyTime = DateTime.Now;
+            beu.TriggerRefreshData();
+        }
+
+        /// <summary>
         /// After setting this to true, it reads true only if no deny rows of any scope exist in the
         /// context; otherwise it reads null.
         /// </summary>
